The reward popup stays open until the player taps collect, and the home flow cannot move on until it closes. If nobody taps, everything queued behind the popup waits indefinitely. We want an optional setting, in seconds, after which the reward is collected as if the player had tapped, with an optional text showing the seconds left. It must be off by default, so existing popups still wait for a tap. A tap or a close before the time is up must cancel the countdown, a reward must never be collected twice, and the countdown must also run while game time is paused.

The popup is one step of a flow, and the file's opening comment says that the view calls EndFlow only after it has been tweened out and hidden. Going by OnCollectClick, the only thing that starts the collect coroutine is a tap: the method checks IsCollected, sets it, plays the "btn" sound and starts OnBonusCollectProcess. Nothing in onShowView schedules anything beyond the opening animation. An idle player therefore holds up every step behind this one for as long as the popup is open.

What I want is a second way to reach the same collect, driven by time. The collect itself should not differ: the same coroutine, the same coin effect for type 1, the same close. That rules out having the timer call OnCloseView directly. It would be shorter, but it would skip the coin effect that the opening comment promises for type 1, so a chips reward would look different depending on who ended the popup.

So I split the tap handler in two. OnCollectClick keeps its name, its guard and its tap sound, and hands the rest to a private BeginCollect, which sets IsCollected, cancels the countdown and starts OnBonusCollectProcess. The countdown calls BeginCollect too. I leave the tap sound out of the automatic path because there is no tap to confirm. OnCloseView still plays "btn" itself, so an automatic collect is not silent; it just plays that sound once, at the close. Inside OnCollectClick the flag is now set just after the sound call instead of just before it, which makes no difference to a tap.

The setting is a public float, AutoCollectDelay, next to the other public fields, with 0 meaning off. A scene that has never heard of the field gets 0 and StartAutoCollect starts nothing, so the popup waits for a tap as it does today. A negative value also counts as off, because the test is strictly greater than zero. The label, TextAutoCollect, is optional and every use of it is checked, since existing layouts have no such text assigned.

For time I use a coroutine that subtracts unscaled frame time. The opening scale tween already runs on unscaled time so that it plays when Time.timeScale is 0, and a countdown that froze in that state would defeat its purpose. A single WaitForSecondsRealtime would be simpler, but it gives no natural place to refresh the label, and it would also count time spent with the app in the background. I cap each step at Time.maximumDeltaTime for that second reason: a long gap between two frames should not use up the whole countdown and collect before the player has seen the popup again. The price is that the countdown runs slow if every frame takes longer than that cap, which I accept.

A very short delay needs care. The panel takes 0.45 seconds to scale in, and OnCloseView scales the same transform back to zero. If the countdown ended at 0.2 seconds, the two scale tweens could overlap and fight over the panel. I therefore give the opening time a name, OpenDuration, use it in the tween, and make the countdown last at least that long. The value stays 0.45, so the animation itself does not change. A tap during the opening can already cause that overlap, and I leave that alone because it is not part of this need.

With numbers: take a delay of 5 and a player who does nothing. Under the present lines there is no such setting, so after 5 seconds IsCollected is still false and the popup is still up. Under the new lines the label starts at 5, shows 4 when 3.8 seconds remain because the value is rounded up, and never shows 0. When the remainder reaches zero, BeginCollect runs. With a delay of 0.2 the countdown starts from 0.45, the label shows 1, and the collect begins only once the opening time has passed.

Double collection is the main risk. If the player taps at 2 seconds, BeginCollect stops the countdown before it starts the collect coroutine, so the timer cannot fire later. If the timer gets there first, IsCollected is true and a later tap falls through the existing check. The countdown clears its own AutoCollectRoutine reference before calling BeginCollect, so the stop inside does not try to stop the coroutine that is currently running.

OnCloseView is public, so something other than the collect path may call it, probably a close button if there is one. Without a cancel there, a countdown near its end could start a collect while the view is already shrinking, which would lead to a second close. Calling StopAutoCollect as the first thing in OnCloseView covers that case, and it does nothing harmful after a normal collect, when the countdown is already gone.

Reopening matters as well, because the same view is shown again by StartFlow through onShowView. StartAutoCollect begins by stopping any earlier countdown, which also hides the label, so each showing starts from the full delay. If the option is switched off between two showings, that same stop leaves the label hidden instead of displaying an old number.

ChipsUpdateData deserves a check. HomeControllers sets it from ClientBase.UpdateUserAddRewardChipsData, and probably does so before the flow reaches this view. With a countdown the collect can now happen without any player action, so anyone who turns the option on should confirm that the assignment comes before the delay runs out. With the option off, the timing of the collect is still entirely the player's. The comments that speak only of taps, at the top and on IsCollected, have to mention the countdown too.

A test should pin down a handful of behaviours. With the delay at 0, no collect ever starts on its own and an assigned label stays hidden. With a positive delay and Time.timeScale at 0, exactly one collect starts, and the flow ends once. A tap before the end produces one collect and no second one later, and a direct OnCloseView before the end produces none. Showing the view twice should give the full delay the second time, and running without a label should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup as one step of a home work flow. StartFlow runs the base step and then
  * onShowView, which reads the amount from ClientBase.UpdateUserAddRewardResp_N and animates the
- * mask and panel in, so that response must be set before the flow reaches this step. A collect tap
- * is accepted once per showing and starts a coroutine that plays the coin effect only for type 1
- * before closing. OnCloseView tweens the view out, then hides it and calls EndFlow so the flow can
+ * mask and panel in, so that response must be set before the flow reaches this step. A collect, by
+ * tap or by the optional countdown, is accepted once per showing and starts a coroutine that plays
+ * the coin effect only for type 1 before closing. OnCloseView cancels the countdown and tweens the
+ * view out, then hides it and calls EndFlow so the flow can
  * move on; types 2 to 4 also clear the shared response and dispatch "Svr_JoinLotteryResp" first.
  */
 using System.Collections;
@@ -39,16 +40,37 @@
 	public CoinCollectEffect CoinCollectEffect_N;
 
 	/// <summary>
+	/// Seconds after which the reward is collected without a tap, counted from the moment the view
+	/// is shown. 0 or less waits for the tap however long it takes.
+	/// </summary>
+	public float AutoCollectDelay;
+
+	/// <summary>
+	/// Optional label for the seconds left; it is only visible while the countdown runs.
+	/// </summary>
+	public Text TextAutoCollect;
+
+	/// <summary>
 	/// Handed to the coin effect for type 1 rewards; nothing in this class assigns it, so it has to
 	/// be set from outside before a collect.
 	/// </summary>
 	public Svr_ChipsUpdateEventData ChipsUpdateData;
 
 	/// <summary>
-	/// Blocks repeated collect taps from starting the coroutine twice; onShowView resets it for
-	/// each showing.
+	/// Blocks a second collect, after a tap or the countdown, from starting the coroutine twice;
+	/// onShowView resets it for each showing.
 	/// </summary>
 	private bool IsCollected;
+
+	/// <summary>
+	/// Seconds the panel takes to scale in; the countdown never ends before that.
+	/// </summary>
+	private const float OpenDuration = 0.45f;
+
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private Coroutine AutoCollectRoutine;
 
 	private void Start()
 	{
@@ -76,21 +98,22 @@
 		ImageBg.transform.DOKill();
 		ImageBg.transform.localScale = Vector3.zero;
 		// The scale-in uses unscaled time, so it still plays when Time.timeScale is 0.
-		ImageBg.transform.DOScale(Vector3.one, 0.45f).SetEase(Ease.OutBack).SetUpdate(isIndependentUpdate: true);
+		ImageBg.transform.DOScale(Vector3.one, OpenDuration).SetEase(Ease.OutBack).SetUpdate(isIndependentUpdate: true);
+		StartAutoCollect();
 	}
 
 	public void OnCollectClick()
 	{
 		if (!IsCollected)
 		{
-			IsCollected = true;
 			AudioManager.PlayOnShoot("btn");
-			StartCoroutine(OnBonusCollectProcess());
+			BeginCollect();
 		}
 	}
 
 	public void OnCloseView()
 	{
+		StopAutoCollect();
 		AudioManager.PlayOnShoot("btn");
 		MaskLayer.DOFade(0f, 0.4f).SetUpdate(isIndependentUpdate: true);
 		ImageBg.transform.DOScale(0f, 0.4f).SetEase(Ease.InBack).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
@@ -120,6 +143,58 @@
 		OnCloseView();
 	}
 
+	private void BeginCollect()
+	{
+		IsCollected = true;
+		StopAutoCollect();
+		StartCoroutine(OnBonusCollectProcess());
+	}
+
+	private void StartAutoCollect()
+	{
+		StopAutoCollect();
+		if (AutoCollectDelay > 0f)
+		{
+			AutoCollectRoutine = StartCoroutine(AutoCollectProcess());
+		}
+	}
+
+	private void StopAutoCollect()
+	{
+		if (AutoCollectRoutine != null)
+		{
+			StopCoroutine(AutoCollectRoutine);
+			AutoCollectRoutine = null;
+		}
+		if (TextAutoCollect != null)
+		{
+			TextAutoCollect.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator AutoCollectProcess()
+	{
+		float remaining = Mathf.Max(AutoCollectDelay, OpenDuration);
+		if (TextAutoCollect != null)
+		{
+			TextAutoCollect.gameObject.SetActive(true);
+		}
+		while (remaining > 0f)
+		{
+			if (TextAutoCollect != null)
+			{
+				TextAutoCollect.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			// Unscaled, so it also runs when Time.timeScale is 0; capped, so one long gap between
+			// frames cannot use up the whole countdown.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		// Cleared first so that BeginCollect does not stop the coroutine it is called from.
+		AutoCollectRoutine = null;
+		BeginCollect();
+	}
+
 	public override void StartFlow()
 	{
 		base.StartFlow();
